The score tells its listeners that the number has moved, but never that the move took the player into another clear rank. A view that wants to play a rank-up effect has to remember the last rank and compare on every score update. Let views be told when a score update changes the rank, including which rank was left and which was entered. Clearing the score for a new session must not count as a rank change, and existing score notifications must stay as they are.

The setter of Current stores the new value and raises mChangedCurrent on every assignment, with no arguments. That is enough for a score label or a bar, but a listener interested in rank learns only that something was assigned. By the time it runs, the previous score is gone, so it has to keep its own copy of the last rank. Each view doing this would also have to decide for itself what a reset means.

The setter is the one place where both the old and the new score are at hand, so I take the rank there, once before the assignment and once after, and raise a second event, mChangedRank, when the two differ. I pass both ranks so that a listener can tell a rise from a fall. The alternative is to store the last rank in a field, but ScoreS and the other thresholds are plain settable properties, and a stored rank would go stale whenever they are assigned. Asking GetLiveClearRank twice avoids that, because both answers rest on the thresholds in force at that moment. I call it without an argument, so the combo bonus should not count; the rank shown at the end of a live can therefore probably still be higher than the last one announced.

Take thresholds of 1000, 800, 600 and 400 for S, A, B and C. Moving Current from 780 to 820 raises only mChangedCurrent today; with the new lines it raises that first and then mChangedRank with B and A. Moving from 820 to 850 raises only mChangedCurrent, as now. A jump from 300 to 1000 gives a single rank notification, D to S, rather than one per step, which suits a view that shows the rank reached.

Reset needs care. It assigns Current while the old thresholds are still set, so a finished session at 820 would announce a fall from A to D just as the next one is being prepared. Both the live scene and the work scene call the shared reset, so that would be a real nuisance. I therefore have Reset write the backing field and raise mChangedCurrent itself. Its listeners still fire at the same point, before the thresholds are zeroed, and the comment on Reset has to say that the rank event stays silent. Assigning a threshold does not raise the rank event either, which is right while a session is being set up.

A test should pin down that crossing a threshold raises the rank event once with the right pair, that a move inside one rank raises none, and that a drop reports the ranks in falling order. It should also check that mChangedCurrent fires before mChangedRank, and that Reset from a high score raises mChangedCurrent exactly once, with the old ScoreS still readable, and mChangedRank not at all.

@@ -73,12 +73,24 @@
 				}
 				set
 				{
+					// Both ranks are taken against the thresholds in force now, so no stored rank can
+					// go stale when a threshold is assigned.
+					LIVE_CLEAR_RANK oldRank = this.GetLiveClearRank();
 					this.mCurrent = value;
+					LIVE_CLEAR_RANK newRank = this.GetLiveClearRank();
 					if(null != this.mChangedCurrent)
 						this.mChangedCurrent();
+					if(oldRank != newRank && null != this.mChangedRank)
+						this.mChangedRank(oldRank, newRank);
 				}
 			}
 			public event Action mChangedCurrent;
+			/// <summary>
+			/// Raised after mChangedCurrent when setting Current moves the score into another rank,
+			/// with the rank left and the rank entered. A jump over several ranks raises it once.
+			/// The combo bonus is not counted, and assigning a threshold does not raise it.
+			/// </summary>
+			public event Action<LIVE_CLEAR_RANK, LIVE_CLEAR_RANK> mChangedRank;
 
 			/// <summary>
 			/// Progress toward the S threshold, clamped to 0..1 by InverseLerp. With ScoreS 1000, a
@@ -127,12 +139,15 @@
 			public int[] MissDamageValues = new int[3];
 
 			/// <summary>
-			/// Current is assigned first, so its listeners fire while the old thresholds are still
-			/// set.
+			/// The score is zeroed first, so mChangedCurrent fires while the old thresholds are still
+			/// set. The setter is bypassed because clearing the score is not a rank change, so
+			/// mChangedRank stays silent.
 			/// </summary>
 			public void Reset()
 			{
-				this.Current = 0;
+				this.mCurrent = 0;
+				if(null != this.mChangedCurrent)
+					this.mChangedCurrent();
 				this.ScoreS = 0;
 				this.ScoreA = 0;
 				this.ScoreB = 0;
